Once the points pass the last velPerDistance tier, the speed gain per point drops to 0, so the desired speed stops growing for the rest of the run. A designer who wants the character to keep speeding up has to keep adding ever-higher tiers to the XML. We want an optional setting in the character section that gives a per-point speed gain for points at or above the end of the highest tier. Existing XML files without the setting must load and behave exactly as they do today. Points below every tier or in gaps between tiers should still give no gain.

The VelPerDistance getter walks the tier array in order. It returns the tier's vel divided by its span for the first tier whose half-open range [minPoints, maxPoints) holds Character.Points. If no tier matches, it returns 0. The doc comment says so openly: "points outside every tier give 0". The character probably adds this value times the points gained since the last update to its desired speed, since that is how it is used: desiredVel += GameVariables.VelPerDistance * (Points - lastDistance). So once a run goes past the top tier, the speed stays flat for good. This is a hard edge in the tuning. The only way around it today is to pad the XML with more and more tiers.

Here is a concrete case. Take tiers 0–100 with vel 2 and 100–300 with vel 4. At 250 points the second tier matches and the getter returns 4 / 200 = 0.02. At 300 points no tier matches, because the range is half-open and 300 is not below 300, so the getter returns 0. At 350 points it also returns 0. With the new setting velPerPointBeyondTiers set to 0.01, 250 points still gives 0.02, but 300 and 350 both give 0.01. If the setting is left out of the XML, XmlSerializer leaves the float field at its default of 0, so 300 and 350 give 0 exactly as before. That default is what keeps existing resources unchanged.

I add the setting as a plain public float on CharacterVariables, next to the velPerDistance array. Every other field there except the velPerDistance array is a bare public float read as an element of the same name, so this keeps the XML shape consistent. No attribute is needed, and nothing else in the stored format moves. The tiers themselves stay as they are.

The real question is what "beyond the tiers" means. I define it as points at or above the highest maxPoints of any tier that can actually match. I do not want "outside every tier" to mean any miss at all. That would turn points below the first tier and points in a gap between two tiers into the beyond gain, which would quietly change behaviour for configurations that rely on those gaps giving 0. It would also make a tier list that starts at, say, 50 accelerate from the very first point. Taking the highest maxPoints, rather than the maxPoints of the last array entry, keeps the rule independent of the order in which the tiers appear in the XML.

A tier with maxPoints not above minPoints can never match, since no value is both at least minPoints and below maxPoints. The current code leans on that to say its divisor is always positive. Such a tier should not count as the top of the range either. Otherwise a stray entry like min 500, max 0 could never pull the threshold up, while an entry like min 900, max 900 would push it to 900 for no reason. So the getter skips tiers that cannot hold any points before doing anything else with them. Because those tiers could never match anyway, skipping them does not change which tier wins.

To keep the getter readable, I give the VelPerDistance class two read-only properties. IsValid reports whether maxPoints is above minPoints. VelPerPoint returns vel divided by the span. The old inline comment about the positive divisor moves onto VelPerPoint, phrased as a condition on IsValid, because that is where the division now lives. XmlSerializer ignores get-only properties, so adding them to the tier class does not touch the tier element format.

Inside the getter I hold the character section in a local typed as CharacterVariables and index into its array. I avoid a local typed as VelPerDistance inside GameVariables. That would compile, because type lookup ignores the float property of the same name, but it reads as if it meant the property. I keep the byte loop counter as the file has it. The loop now returns as soon as a tier matches, so the first matching tier still wins. When nothing matches, every valid tier has been visited, and the tracked highest maxPoints is the true maximum.

Empty and missing arrays deserve a look. With an empty array the loop never runs, no valid tier is seen, and the getter returns 0 as it does today. I deliberately do not apply the beyond gain in that case, because "beyond the tiers" has no threshold to measure from. A null array would already throw on Length in the current code. I leave that alone, since a null guard is not what this change is about.

I also expose the new number through a static getter named VelPerPointBeyondTiers. This matches every other value in the class, which has its own static getter that reads through the singleton. The character copies most of these values in Start, and it may want this one for display or tuning. It does not have to use it, because the VelPerDistance getter already folds the beyond gain in. That means the existing line in the character picks up the new behaviour without any change on its side.

The cap on speed probably lives in the character, which copies maxVel. I expect the desired speed to stay clamped there no matter how long the beyond gain keeps adding to it. That still has to be checked in the character code, but it is the reason I am comfortable letting this gain run without an upper bound here. If there were no clamp, a nonzero beyond gain would keep raising the speed for as long as the run lasts, which is what the designer asked for anyway.

I considered a different shape: an open-ended tier flagged by an attribute, where the last tier simply never ends. But a tier's vel means "total gain across the span", and an unbounded span has no span to divide by. That would force a second meaning onto the same field. A separate per-point number states its units plainly and leaves the tier semantics alone.

The comments need to match the new behaviour. The header comment says the gain comes from the tier that holds the current points, so it gains a clause about the beyond setting. The getter's summary drops "points outside every tier give 0" and instead spells out the three cases: a matching tier, at or above the highest maxPoints, and below or between tiers. The field gets a short comment saying it is optional and what leaving it out means.

A test should pin down several cases, using the two tiers above and a beyond gain of 0.01. It should check 0.02 at 250 points, 0.01 at exactly 300 and at 350, and 0 when the field is absent. It should check 0 for points in a gap, for example tiers 0–100 and 200–300 at 150 points. It should check 0 below a first tier that starts at 50. It should also check that an invalid tier listed with a huge maxPoints does not raise the threshold.

Nothing else in the class changes. The load path still deserializes the resource as is, the other getters read their fields as before, and the water, spawn and controller settings are untouched.

@@ -2,7 +2,8 @@
  * Loads tuning numbers from the "GameVariables" XML resource in Awake. Static getters read them
  * through the singleton, so Awake must run before any getter is used. Character copies most of
  * these values in Start. The speed gain per point comes from the velPerDistance tier that holds
- * the current points.
+ * the current points, or from velPerPointBeyondTiers once the points reach the end of the highest
+ * tier.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -40,27 +41,44 @@
     /// <summary>
     /// Spreads the tier's vel over its point span. For example, tier 0–100 with vel 2 gives 0.02
     /// per point, so climbing the whole tier adds 2 to the desired speed. The first matching tier
-    /// wins, and points outside every tier give 0.
+    /// wins. Points at or above the highest maxPoints of all tiers give velPerPointBeyondTiers,
+    /// which is 0 when the XML leaves it out. Points below every tier or in a gap between tiers
+    /// give 0.
     /// </summary>
     public static float VelPerDistance
     {
         get 
         {
-            float vel = 0;
-
-            for(byte i = 0;i < Instance.gameVariables.characterVariables.velPerDistance.Length; i++)
+            CharacterVariables character = Instance.gameVariables.characterVariables;
+            bool anyTier = false;
+            float highestMaxPoints = 0;
+
+            for(byte i = 0;i < character.velPerDistance.Length; i++)
             {
-                if (Character.Points >= Instance.gameVariables.characterVariables.velPerDistance[i].minPoints && Character.Points < Instance.gameVariables.characterVariables.velPerDistance[i].maxPoints)
+                // A tier that can hold no points can never match, so it does not mark the end of the tiers either.
+                if (!character.velPerDistance[i].IsValid)
+                    continue;
+
+                if (Character.Points >= character.velPerDistance[i].minPoints && Character.Points < character.velPerDistance[i].maxPoints)
+                    return character.velPerDistance[i].VelPerPoint;
+
+                if (!anyTier || character.velPerDistance[i].maxPoints > highestMaxPoints)
                 {
-                    vel = Instance.gameVariables.characterVariables.velPerDistance[i].vel;
-                    // A match needs maxPoints above minPoints, so this divisor is always positive.
-                    vel /= Instance.gameVariables.characterVariables.velPerDistance[i].maxPoints - Instance.gameVariables.characterVariables.velPerDistance[i].minPoints;
-                    break;
+                    highestMaxPoints = character.velPerDistance[i].maxPoints;
+                    anyTier = true;
                 }
             }
 
-            return vel;
+            if (anyTier && Character.Points >= highestMaxPoints)
+                return character.velPerPointBeyondTiers;
+
+            return 0;
         }
+    }
+
+    public static float VelPerPointBeyondTiers
+    {
+        get { return Instance.gameVariables.characterVariables.velPerPointBeyondTiers; }
     }
 
     public static float DashVel
@@ -135,6 +153,9 @@
     [XmlArray("velPerDistance")]
     [XmlArrayItem("tier")]
     public VelPerDistance[] velPerDistance;
+    // Speed gain per point once the points reach the highest maxPoints of velPerDistance.
+    // Optional in the XML; left out, it stays 0 and the speed stops growing after the last tier.
+    public float velPerPointBeyondTiers;
     public float dashVel;
     public float dashTime;
     public float dropTime;
@@ -160,4 +181,21 @@
     public float minPoints;
     public float maxPoints;
     public float vel;
-}
+
+    /// <summary>
+    /// Whether the range can hold any points at all, which needs maxPoints above minPoints.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return maxPoints > minPoints; }
+    }
+
+    /// <summary>
+    /// The tier's vel spread over its point span. Only used when IsValid holds, so the divisor is
+    /// always positive.
+    /// </summary>
+    public float VelPerPoint
+    {
+        get { return vel / (maxPoints - minPoints); }
+    }
+}
